The two file conversion tests feed the session a CSV with a single row, Tokyo Station. A converter that mixed up rows, reused the first row's height for all of them, or dropped everything after the first would still pass both tests. Real files have many rows, so this is the case that matters most. The tests should also cover a CSV with several rows, each with its own position and height, and check every row against the single-point conversion for both the GeoJSON and the height output. The one-row case must stay covered, with the checks as strict as today.

Both file tests build their input from a literal holding a header and one line for 東京駅. The GeoJSON test then reads the properties of feature 0, and the height test reads the results of feature 0. With one row in the file, index 0 is the only one that can be asked for, so neither test says anything about what happens to a second row.

That is a real gap, because handling rows is what a file conversion adds on top of a single-point conversion. The arithmetic is already compared with PointConverter.ConvertAll. What goes unchecked is the bookkeeping around it: that each row yields its own output, that the order holds, and that the value in column h belongs to the row it is read from.

A concrete case shows the weakness. Suppose the session read the height of the first row and applied it to every row. Today the file has one row with 10.0, the expectation is computed with 10.0, and the closing assertion wants 10.0 back, so the test passes. With a second row at 25.50, the same fault gives an orthometric height of 10.0 where 25.5 is expected, and the check to four decimals fails by 15.5 m.

Positions work the same way. The second point I pick is 35.6825, 139.7735, while Tokyo Station is 35.681236, 139.767125. The latitudes differ by 0.001264 degrees, far more than the eight decimals the GeoJSON test compares, so swapped rows cannot slip through. The third point, 35.6765, 139.7640 with height 3.25, lies on the other side of the station, so any two rows are clearly apart in latitude, longitude and height.

The choice of points needs care, since the sample data covers only part of the country. I keep all three in one mesh cell of 30″ by 45″, which runs from 35.675 to about 35.6833 in latitude and from 139.7625 to 139.775 in longitude. Tokyo Station lies in it and the present tests already convert there, so the neighbours should draw on the same grid corners. A point farther away would make the test depend on sample coverage that I would first have to check.

I considered simply lengthening the two CSV literals. That would repeat each coordinate in the text and again in the expectation, as the height test already does with 35.681236, 139.767125 and 10.0, and three rows across two tests would make it easy for the copies to drift apart. Instead I keep the points in one table, FilePoints, and let a small helper, FilePointsCsv, write the text from it. The expectation reads the same table entry, so the input and the expected value cannot disagree.

The helper takes the number of rows and an option for the height column, because the GeoJSON test has no h column today and should stay that way. It formats with the invariant culture; otherwise a machine with a decimal comma would split each coordinate into two columns. Heights are written with two decimals, which holds 10.0, 25.5 and 3.25 exactly. LoadGeographicCsv keeps its signature and still takes plain text, so a test with an unusual file can still pass its own.

For the checks themselves, a loop over the rows inside each test would work, but it stops at the first bad row and pushes the whole body one level deeper. I prefer to make both tests theories with a row count and an index. The cases are a file of one row checked at index 0, and a file of three rows checked at 0, 1 and 2. A failure then names the row, which separates a fault in every row from one that only begins at the second. The cost is converting the three-row file three times per test, which is small for a file of that size.

The one-row file stays as its own case. It is the present input, apart from the height being written as 10.00 instead of 10.0, and a single row is an edge that a reader might treat specially. Nothing that is asserted now goes away: the same comparisons run with the same precision, only against the chosen row instead of a fixed one.

I also want the number of features pinned in both tests. Indexing alone would catch a missing row, but it would not notice a surplus one at the end, such as the trailing line break turning into a feature. Each row should become one feature in file order, and the count together with the index says exactly that. For the GeoJSON I take the array's own count. For the result set I use the LINQ form, since the present lines only show that its features can be indexed.

In the height test the local variable rows already holds the single-point results, so I name the parameters count and index and leave that variable and the loop over the results alone. The final assertion, that the T.P. height comes back unchanged for JGD2011, compares with the height of the chosen point instead of the literal 10.0. For index 1 it therefore wants 25.5 and for index 2 it wants 3.25, while for index 0 it is the same check as before.

Two smaller things follow. The comment at the top of the file says that the file tests use a one-row CSV, which stops being true, so it has to describe files of one and three rows. The table also takes its first entry from Tokyo, and static fields initialise in textual order, so it has to stand below that declaration; keeping it beside the CSV helpers takes care of that and puts the data next to its only users.

@@ -3,8 +3,9 @@
  * the same entry points the program uses. The static constructor sets up the desktop configuration
  * once, before the first test, with a new temporary folder and that Data folder. The conversion
  * tests call EngineService.Initialize and then compare PointConverter.ConvertAll results with
- * known offsets and with each other. The file tests build a FileConversionSession over a one-row
- * CSV and check its output against the single-point conversion. The expected counts and ranges (13
+ * known offsets and with each other. The file tests build a FileConversionSession over a CSV of
+ * one row and over one of three rows, and check each row of the output against the single-point
+ * conversion. The expected counts and ranges (13
  * events, 11 versions, 300 geoid points) hold only for this sample pack.
  */
 using System.Globalization;
@@ -157,6 +158,32 @@
         Assert.InRange(current.Azimuth, 90, 180);
     }
 
+    /// <summary>
+    /// Rows for the file tests, each with its own position and height, so that a mix-up between
+    /// rows shows. All lie in the same 30″ × 45″ mesh cell as Tokyo Station, to stay inside the
+    /// sample meshes.
+    /// </summary>
+    private static readonly (string Name, double Lat, double Lon, double Height)[] FilePoints =
+    [
+        ("東京駅", Tokyo.Lat, Tokyo.Lon, 10.0),
+        ("北東の点", 35.6825, 139.7735, 25.5),
+        ("南西の点", 35.6765, 139.7640, 3.25),
+    ];
+
+    /// <summary>FilePoints の先頭 count 行の CSV（withHeight なら標高の列 h も付ける）</summary>
+    private static string FilePointsCsv(int count, bool withHeight = false)
+    {
+        // The invariant culture keeps the decimal separator a point, so a coordinate never splits
+        // into two columns.
+        var lines = new List<string> { withHeight ? "name,lat,lon,h" : "name,lat,lon" };
+        foreach (var p in FilePoints.Take(count))
+        {
+            var line = FormattableString.Invariant($"{p.Name},{p.Lat},{p.Lon}");
+            lines.Add(withHeight ? line + FormattableString.Invariant($",{p.Height:F2}") : line);
+        }
+        return string.Join("\n", lines) + "\n";
+    }
+
     /// <summary>JGD2011 の緯度経度の CSV を読み、座標系を追加情報に入れたセッション（反映 ApplyDraft は呼び手）。出力は CSV の隣へ</summary>
     private static FileConversionSession LoadGeographicCsv(string text)
     {
@@ -173,10 +200,15 @@
         return session;
     }
 
-    [Fact]
-    public void CsvConvertsToGeoJsonThroughTheSession()
-    {
-        var session = LoadGeographicCsv("name,lat,lon\n東京駅,35.681236,139.767125\n");
+    // count is the number of rows in the file, and index is the row to check.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void CsvConvertsToGeoJsonThroughTheSession(int count, int index)
+    {
+        var session = LoadGeographicCsv(FilePointsCsv(count));
         session.ApplyDraft();
         session.SelectedRef = new CoordRef(Datum.Tokyo, Zone.Geographic);
         session.OutputFormat = GeoFileFormat.Geojson;
@@ -185,20 +217,29 @@
         // assertion message.
         Assert.True(session.ConvertFile(), session.ErrorMessage);
         var json = JsonNode.Parse(File.ReadAllText(session.OutputFilePath!))!;
-        var props = json["features"]![0]!["properties"]!;
+        // Every row must become one feature, in the order of the file.
+        var features = json["features"]!.AsArray();
+        Assert.Equal(count, features.Count);
+        var props = features[index]!["properties"]!;
         // The GeoJSON property holds the coordinates as "lat, lon" text, which is split and parsed
         // with the invariant culture.
         var tokyo = props["東京測地系"]!.GetValue<string>().Split(", ").Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-        var expected = PointConverter.ConvertAll(Datum.Jgd2011, Tokyo.Lat, Tokyo.Lon, null, null, out _).Single(r => r.Datum == Datum.Tokyo);
+        var point = FilePoints[index];
+        var expected = PointConverter.ConvertAll(Datum.Jgd2011, point.Lat, point.Lon, null, null, out _).Single(r => r.Datum == Datum.Tokyo);
         Assert.Equal(expected.Latitude, tokyo[0], 8);
         Assert.Equal(expected.Longitude, tokyo[1], 8);
     }
 
     // ファイル変換の高さ（T.P. の標高を読んで各系の楕円体高・標高へ）が一点の換算と合うこと
-    [Fact]
-    public void CsvOrthometricHeightMatchesPointConverterInEveryDatum()
-    {
-        var session = LoadGeographicCsv("name,lat,lon,h\n東京駅,35.681236,139.767125,10.0\n");
+    // count is the number of rows in the file, and index is the row to check.
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(3, 0)]
+    [InlineData(3, 1)]
+    [InlineData(3, 2)]
+    public void CsvOrthometricHeightMatchesPointConverterInEveryDatum(int count, int index)
+    {
+        var session = LoadGeographicCsv(FilePointsCsv(count, withHeight: true));
         session.Draft.HeightDatum = "TP";
         session.ApplyDraft();
         session.HeightColumn = "h";
@@ -207,11 +248,15 @@
         session.OutputFormat = GeoFileFormat.Csv;
 
         Assert.True(session.ConvertFile(), session.ErrorMessage);
+        // Every row must become one feature, in the order of the file.
+        var features = session.LastResultSet!.Features;
+        Assert.Equal(count, features.Count());
         // There are three results: the selected JGD2011 first, then the two additional systems in
         // the order given.
-        var results = session.LastResultSet!.Features[0].Geometry.Points[0].Results;
+        var results = features[index].Geometry.Points[0].Results;
         Assert.Equal(3, results.Count);
-        var rows = PointConverter.ConvertAll(Datum.Jgd2011, 35.681236, 139.767125, 10.0, null, out _);
+        var point = FilePoints[index];
+        var rows = PointConverter.ConvertAll(Datum.Jgd2011, point.Lat, point.Lon, point.Height, null, out _);
         foreach (var value in results)
         {
             var row = rows.Single(r => r.Datum == value.Ref.Datum);
@@ -222,6 +267,6 @@
         }
         // The T.P. height read from column h comes back unchanged as the JGD2011 orthometric
         // height.
-        Assert.Equal(10.0, results[0].OrthometricHeight!.Value, 4);
+        Assert.Equal(point.Height, results[0].OrthometricHeight!.Value, 4);
     }
 }
